When location permission is denied, the weather page only shows text telling the user to turn location on from the app info screen. It gives them no way to get there, so they have to find the app's settings on their own.

After a plain denial, the page should offer to open the app's own settings page directly. This should work on Android as well as iOS. Restricted access should behave as it does today.

Today both permission paths, `RequestLocationPermission` and the public `OpenSettings`, handle any non-Granted result the same way. They set `lblText.Text` to an instruction about the app info screen and hide `webView1`, and the user is left there. The class already has a private `OpenLocationSettings` helper that nothing calls. It uses `Launcher.OpenAsync` with the "app-settings:" scheme, and its own comment says that scheme is the iOS one. The disclosure-page flow points to an app that ships on Android, so that helper would most likely just log a failure there. The missing piece is a prompt that connects the denial to the settings page, plus a way of opening that page which works on both platforms.

I want one small private method that asks with `DisplayAlert`, titled "Location permission", with "Open settings" and "Not now" buttons. When the user accepts, it calls `OpenLocationSettings`. Both else branches call it after they have set the label and hidden the web view, so the existing texts and their order stay exactly as they are.

For opening settings I switch the helper to `AppInfo.ShowSettingsUI()`. It comes from Xamarin.Essentials, which the page already imports, and it opens this app's own settings page on both platforms. That call is synchronous, so the helper becomes a plain `void` method instead of an `async Task` with nothing to await. It is private and had no callers, so nothing outside the page depends on its signature. The try/catch that writes to the console stays, and I reword its comment so it no longer claims an iOS-only scheme.

I only show the prompt when the status is exactly `PermissionStatus.Denied`. Restricted comes from device policy such as parental controls, and the settings page cannot lift it, so offering it would lead nowhere. Every other non-Granted status keeps today's behaviour: label text, hidden web view and no dialog. The rejection handler on the disclosure page stays untouched too. A user who turned down the disclosure should not be pushed straight into system settings. The constructor and the disclosure flow do not change, so pushing a new `Weather` from the dashboard still opens `ProminentDisclosurePage` first, which is what the menu test expects.

Example: the user agrees on the disclosure page, then denies the system request. Today the label reads "Please turn on the location option from your app info and restart the app." and nothing else happens. With the new code the same label appears, and then an alert asks whether to open the app settings. Tapping "Open settings" calls `AppInfo.ShowSettingsUI()`. Tapping "Not now" leaves the page as it is today. If the status comes back Restricted, both versions only show the label. A test should pin down three things: Denied leads to the alert, Restricted does not, and Granted still goes straight to `GeoLocation` with no dialog.

@@ -60,6 +60,12 @@
             {
                 lblText.Text = "Please turn on the location option from your app info and restart the app.";
                 webView1.IsVisible = false;
+                // Only a plain denial can be undone from the settings page; Restricted is set by
+                // device policy, so the prompt would lead nowhere.
+                if (status == PermissionStatus.Denied)
+                {
+                    await OfferToOpenSettings();
+                }
             }
         }
 
@@ -110,16 +116,33 @@
             {
                 lblText.Text = "Please turn on the location option from your app info and the restart the app";
                 webView1.IsVisible = false;
+                if (status == PermissionStatus.Denied)
+                {
+                    await OfferToOpenSettings();
+                }
             }
         }
 
-        private async Task OpenLocationSettings()
+        // Asks whether to jump to the app's settings page, since once the permission is denied the
+        // system usually stops showing its own request.
+        private async Task OfferToOpenSettings()
+        {
+            bool open = await DisplayAlert("Location permission",
+                "Location access is turned off for this app. Open the app settings to allow it?",
+                "Open settings", "Not now");
+            if (open)
+            {
+                OpenLocationSettings();
+            }
+        }
+
+        private void OpenLocationSettings()
         {
             try
             {
-                // "app-settings:" is the scheme iOS uses to open this app's settings page, and a
+                // ShowSettingsUI opens this app's own settings page on both Android and iOS, and a
                 // failure here is only written to the console.
-                await Launcher.OpenAsync(new Uri("app-settings:"));
+                AppInfo.ShowSettingsUI();
             }
             catch (Exception ex)
             {
